The List verb always prints every registration, so on an agent with many of them the failing ones must be picked out by eye. Add an optional failingOnly switch that shows just those, plus how many there are. Plain List output must stay as it is.

List reads the registered entries into elms, writes a heading with elms.Count and then loops over every one of them. Each pass derives a status of "Failing" or "Succeeded" from UpdateInfrastuctureFailed, so the verb already knows which entries need attention, but it takes no arguments and cannot be asked for only those. Someone checking an agent for trouble has to read the whole listing, and a script has to filter the text itself.

I want an optional boolean on the verb, false by default, that narrows elms to the entries with UpdateInfrastuctureFailed set. Testing the same flag that produces the status text means the selection and the printed word cannot disagree. A separate verb would repeat the read and the loop for one condition. Giving the parameter a C# default as well as marking it not required keeps any direct call to List() compiling, and the command line without the switch still runs the same statements as today.

The heading needs some care. Its text comes from the ListElmRegisteredElms resource and probably speaks of registered entries, so feeding it the narrowed count would be misleading. I keep it on the full count and write a second line, "Failing: n", only when the switch is on. That line also settles the empty case: a heading followed by no rows could look like a fault, whereas "Failing: 0" is a clear answer. Both counts come from the list read once at the start, so they describe the same moment.

Take three registrations of which one has failed. Today the heading receives 3 and the loop runs three times, whatever the user is after. With failingOnly the heading still receives 3, the next line reads "Failing: 1" and the loop runs once, for the failed entry. Tests should pin that case, the case where nothing has failed, and the call without the switch, which must give three rows and no extra line.

@@ -373,6 +373,8 @@
 
             private const string RemoveDesc = "Set true to delete the given credentials";
 
+            private const string FailingOnlyDesc = "Specify whether or not to list only the registrations whose infrastructure update failed";
+
             [Verb(Aliases = "popup")]
             [SuppressMessage("Microsoft.Interoperability", "CA1404:CallGetLastErrorImmediatelyAfterPInvoke",
                 Justification = "No pinvoke")]
@@ -515,12 +517,22 @@
             [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic",
                 Justification = "Not static"),
             Verb(Description = "Used to list all the Enterprise Layer Managers that the Agent has registered with")]
-            public static void List()
-            {
-                // Materialized with ToList so the count and the loop work on the same snapshot of
+            public static void List(
+                [Parameter(Required = false, Description = FailingOnlyDesc)] bool failingOnly = false)
+            {
+                // Materialized with ToList so the counts and the loop work on the same snapshot of
                 // the settings.
                 var elms = DI.Resolve<IAgentSettingsService>().GetRegisteredELMs().ToList();
                 System.Console.WriteLine(ResourceHelper.GetString("ListElmRegisteredElms"), elms.Count);
+
+                if (failingOnly)
+                {
+                    // The heading above keeps the full count; the failing count gets its own line,
+                    // so an empty listing still reads as a clear answer.
+                    elms = elms.Where(e => e.Value.UpdateInfrastuctureFailed).ToList();
+                    System.Console.WriteLine("Failing: {0}", elms.Count);
+                }
+
                 elms.ForEach(e =>
                 {
                     string status = e.Value.UpdateInfrastuctureFailed ? "Failing" : "Succeeded";
